When a boss fight begins, the arena walls pop in at full strength on the first frame, while their removal already fades out gently. The walls should visibly materialize over a short moment, with a bright line sweeping down them, yet still block the player immediately.

The barrier is a Solid with a single `fade` value that starts at 1. It only changes once the boss is dying or leaves the scene. Every colour in Render is scaled by `fade`, so the wall is drawn at full opacity from its first frame: the body rect at .9, the outline at .7 and the dots at .45. The exit already gets a 0.8 s fade-out, and the boss adds the two walls when combat starts. Against that soft exit, the hard entrance looks like a glitch rather than a wall being raised.

I want a second value, `appear`, that climbs from 0 to 1 over 0.5 s while the boss is alive and in this scene. Render then scales by `fade * appear`. Reusing `fade` for the entrance by starting it at 0 is tempting, but its meaning is tied to the dying branch, which counts down from wherever it is. A fight that ends mid-entrance would then need extra rules. With two separate factors the product handles that case for free. `Collidable` is left alone, so the wall blocks from the first frame. That matters because the player must not slip out of the arena during the animation. While `appear` is below 1, a 2-pixel rect is drawn at `Y + Height * appear - 1`. Its alpha is `(1 - appear) * fade`, so it sweeps downward and disappears as the wall solidifies.

Edge cases: if the boss starts dying before the wall finishes appearing, `appear` stops growing, because the else branch no longer runs. The visible product then falls to 0 with `fade`, and the sweep line fades with it, so nothing flashes back. `RemoveSelf` still depends only on `fade` reaching 0. Nothing outside the class changes. The class summary should mention the fade-in. A test should pin down that `Collidable` is true on the first update, and that `appear` reaches exactly 1 and stays there.

Example at 60 fps: each frame adds about 1/60/0.5 ≈ 0.033 to `appear`. After 0.25 s, today's body rect alpha is .9. With the new behaviour it is .9 × 0.5 = .45, and the sweep line sits halfway down the wall at alpha 0.5. After 0.5 s both versions draw the same.

@@ -58,14 +58,15 @@
 }
 
 /// <summary>
-/// Solid wall around the arena. It stops blocking as soon as the boss is dying or gone, then fades
-/// out before removing itself.
+/// Solid wall around the arena. It blocks at once but fades in over 0.5 s behind a sweeping line.
+/// It stops blocking as soon as the boss is dying or gone, then fades out before removing itself.
 /// </summary>
 internal sealed class SoulBossBarrier : Solid
 {
     private readonly SoulBoss boss;
     private float clock;
     private float fade = 1f;
+    private float appear;
 
     internal SoulBossBarrier(SoulBoss boss, Rectangle bounds)
         : base(new Vector2(bounds.X, bounds.Y), bounds.Width, bounds.Height, false)
@@ -90,17 +91,28 @@
                 RemoveSelf();
             }
         }
+        else
+        {
+            // The wall blocks from its first frame but takes 0.5 s to become fully visible.
+            appear = Math.Min(1f, appear + Engine.DeltaTime / 0.5f);
+        }
     }
 
     public override void Render()
     {
-        Draw.Rect(X, Y, Width, Height, new Color(9, 11, 16) * (.9f * fade));
-        Draw.HollowRect(X, Y, Width, Height, new Color(100, 110, 126) * (.7f * fade));
+        float visible = fade * appear;
+        Draw.Rect(X, Y, Width, Height, new Color(9, 11, 16) * (.9f * visible));
+        Draw.HollowRect(X, Y, Width, Height, new Color(100, 110, 126) * (.7f * visible));
+        if (appear < 1f)
+        {
+            // A bright line sweeps from top to bottom while the wall materializes.
+            Draw.Rect(X, Y + Height * appear - 1f, Width, 2f, new Color(141, 146, 161) * ((1f - appear) * fade));
+        }
         for (int yy = 0; yy < Height; yy += 9)
         {
             for (int xx = 0; xx < Width; xx += 9)
             {
-                Draw.Rect(X + xx + 2f, Y + yy + 2f + (float)Math.Sin(clock * 3f + xx + yy), 1f, 2f, new Color(141, 146, 161) * (.45f * fade));
+                Draw.Rect(X + xx + 2f, Y + yy + 2f + (float)Math.Sin(clock * 3f + xx + yy), 1f, 2f, new Color(141, 146, 161) * (.45f * visible));
             }
         }
     }
